The chart shows only the first ten entries of a statistic and silently drops everything else. The "small items" and "unusual items" datapoints are prepared, but their totals are never filled in, so they never appear. As a result, the pie series shows the top ten as if they were the whole drive, which overstates each slice. Everything beyond the charted entries should be grouped into those two summary datapoints, so the chart accounts for every entry of the chosen statistic. The number of individually charted entries should be defined in one place rather than repeated in each case.

Today `ViewChart(chartTag, drive)` clears the shared collection and sets `CurrentTag`. It then runs one of three nearly identical loops, picked by the tag. Each loop counts with `processed`, stops at `processed == 10`, and adds one datapoint per entry. After the switch, two conditional calls add `Properties.Resources.SmallItemsDatapoint` and `Properties.Resources.UnusualItemsDatapoint` when `smallFilesSum` or `unusualFilesSum` is above zero. Both sums are declared as `0` and nothing in the method ever adds to them, so those two `if` blocks are dead. Every entry past the tenth is discarded.

This matters mostly for the pie series. It binds to the same `StatisticCollection.TopStatisticData` as the column series, and a pie slice is a share of the total of the bound items. With only ten items bound, the largest extension looks like a much bigger share of the drive than it is. The column series misleads less, because each column stands on its own, but it still hides how much lies outside the top ten.

The plumbing for a remainder already exists: two sums, two resource strings and two guarded additions. So the natural fix is to feed those sums rather than invent another summary mechanism. The harder part is deciding which remaining entries count as "small" and which as "unusual". The code itself gives a basis. The comment on the extension tables says `Statistics.Sort` re-inserts them largest value first. In that case every entry after the tenth is no larger than the tenth, which makes them small items in the plain sense. The file and folder lists are indexed "in the order Sort left it". Each comes with a `System.Comparison<FileAndFolderInfo>`, so they are probably ordered by a criterion that is not always size. Those lists are reached through `Statistic[chartTag]` and the default tag is `Statistics.TopFilesBySize`, which suggests other orderings exist. A remaining entry that is larger than the smallest charted one can only turn up when the order is not by value. That is exactly what "unusual" fits. So I classify each remaining entry against the smallest value already charted. If it is less than or equal to that value, it goes to `smallFilesSum`. If it is strictly greater, it goes to `unusualFilesSum`. Ties count as small, which matches a size-ordered list with equal values.

Then there is the triple loop. Each of the three loops would need the same classification, so three copies would mean three chances to get the comparison wrong. I want one generic helper, `AddTopEntries<T>`. It takes the drive, the enumerable, and three selectors for key, value and description, and it hands back both sums through `out` parameters. The enumerable and the selectors carry the only real differences between the cases. The extension tables use the key as both key and description. The file lists use `Name`, `Length` and `Name + "\n" + Directory`. The file already spells out `System.Comparison` in full rather than importing `System`, so I write `System.Func` the same way and need no new `using`.

I considered returning a small struct or a tuple instead of two `out` parameters. Two outs are plainer in this file's style. They also let the existing `long smallFilesSum` and `long unusualFilesSum` locals keep their names, so the two tail `if` blocks stay exactly as they are. Each branch of the switch, including `default`, calls the helper with both outs, so both locals are definitely assigned when the switch ends. The initialisers to `0` therefore go away.

The limit of ten moves into a private constant, `TopEntryCount`, on the class. It is private and nothing outside uses it, so no caller is affected. The comments that say "at most ten entries" and "the first ten entries enumerated are the top ten" have to be reworded. Otherwise they would contradict the constant, and the ten would no longer be the whole story.

Value types need some care. The sums are `long` and are already passed to `StatisticCollection.AddTopStatisticData`, so that method accepts a `long` value. Passing `entryValue` as `long` for every datapoint is therefore safe. If an extension table or `Length` happens to hold `int`, the lambda `file => file.Value` still converts implicitly to `System.Func<T, long>`. `T` is fixed from the enumerable argument before the lambdas are bound. For the extension tables it is whatever pair type they enumerate, probably `KeyValuePair<string, long>`. For the default case it is `FileAndFolderInfo`.

A first example: "FileExtensionSize" on a drive with twelve extensions whose values are 100, 90, 80, 70, 60, 50, 40, 30, 20, 10, 8 and 5. Today the loop adds the ten values from 100 down to 10, stops, and leaves `smallFilesSum` at 0, so the chart has ten items summing to 550. With the change, the same ten items are added, `smallestShown` ends at 10, and 8 and 5 are both at most 10. So `smallFilesSum` becomes 13 and `unusualFilesSum` stays 0. The chart gets eleven items summing to 563, and the pie slice for the first extension shrinks from 100/550 to 100/563.

A second example: a file list ordered by something other than size, with eleven files whose first ten lengths bottom out at 20 and whose eleventh has length 500. Today the eleventh file simply vanishes. With the change, 500 is greater than 20, so `unusualFilesSum` is 500. An `UnusualItemsDatapoint` item of 500 appears, and `SmallItemsDatapoint` stays out because its sum is 0.

Edge cases. A table with ten or fewer entries never reaches the remainder branch, so both sums stay 0 and the chart is identical to today's, which the existing `> 0` guards ensure. An empty table leaves `smallestShown` at `long.MaxValue`, but no remaining entry exists to compare against it, so nothing changes there either. Remaining entries with value 0 go into the small sum without raising it, and the guard keeps a zero-sum datapoint off the chart. The rejection paths at the top of the method still return before the collection is cleared or `CurrentTag` changes, and `RefreshChart` is untouched. So the calls from `Content`, `MainWindow` and `NavigationControl` compile and behave as before, apart from the extra summary items.

One cost is real. The loops used to `break` at ten and now walk the whole enumerable to sum it. For the extension tables that is small. For a file list on a large drive it means one extra pass over a list that `Statistics.Sort` has already sorted, so it is linear and cheap next to the sort, but it does run on every refresh. I accept that, because the totals are the point of the change.

The column series will also show the summary items. Its `Title` stays `Properties.Resources.SizeInBytes`, and the summary items sit on the same axis as the top entries. On a drive with a long tail the small-items column may tower over the others. I leave that as it is. The original code already intended these items to join the shared collection, and both series deliberately bind to the same data.

Tests should pin down several cases. A table of at most ten entries produces exactly those entries and no summary item. A descending table of twelve entries produces ten entries plus one small item equal to the sum of the last two. A remaining entry equal to the smallest charted value counts as small, not unusual. A non-size-ordered list with a large trailing entry produces an unusual item holding its value. The header comment at the top of the class also needs a clause saying the refill now ends with the two summary datapoints, so that its description of `ViewChart(tag, drive)` stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Charts the top entries of one statistic for one drive. RefreshChart falls back to the last tag
  * shown. ViewChart(tag, drive) then refills the shared StatisticCollection.TopStatisticData from
- * Folder.DriveStatistics. The parameterless ViewChart puts a new chart bound to that data into
+ * Folder.DriveStatistics with the top entries, followed by up to two datapoints that sum every
+ * entry not charted on its own. The parameterless ViewChart puts a new chart bound to that data into
  * ChartGrid, in place of the one it added before. NavigationControl's checkboxes choose which
  * series the chart gets.
  */
@@ -23,6 +24,12 @@
       /// the tag and the drive.
       /// </summary>
       public static string CurrentTag = Statistics.TopFilesBySize;
+
+      /// <summary>
+      /// Number of entries of a statistic that get a datapoint of their own. The rest are summed
+      /// into the small and unusual items datapoints.
+      /// </summary>
+      const int TopEntryCount = 10;
 
       /// <summary>
       /// Index of this control's last chart in ChartGrid.Children, or -1 before the first chart.
@@ -59,52 +66,42 @@
          if (!Folder.DriveStatistics.ContainsKey(drive))
             return;
 
-         // The collection is emptied for this drive first, then refilled with at most ten entries
-         // from whichever case matches.
+         // The collection is emptied for this drive first, then refilled with at most
+         // TopEntryCount entries from whichever case matches, followed by the datapoints that
+         // stand for all other entries.
          StatisticCollection.ClearTopStatisticData(drive);
 
          CurrentTag = chartTag;
 
-         long processed = 0;
-         long smallFilesSum = 0;
-         long unusualFilesSum = 0;
+         long smallFilesSum;
+         long unusualFilesSum;
 
          switch (chartTag)
          {
-            // Statistics.Sort re-inserts these tables largest value first, so the first ten
-            // entries enumerated are the top ten. The extension serves as both key and
-            // description.
+            // Statistics.Sort re-inserts these tables largest value first, so the first entries
+            // enumerated are the top ones. The extension serves as both key and description.
             case "FileExtensionSize":
-               foreach (var file in Folder.DriveStatistics[drive].FileExtensionSize)
-               {
-                  if (processed == 10)
-                     break;
-                  StatisticCollection.AddTopStatisticData(drive, file.Key, file.Value, file.Key);
-                  processed++;
-               }
+               AddTopEntries(drive, Folder.DriveStatistics[drive].FileExtensionSize,
+                  file => file.Key, file => file.Value, file => file.Key,
+                  out smallFilesSum, out unusualFilesSum);
                break;
             case "FileExtensionCount":
-               foreach (var file in Folder.DriveStatistics[drive].FileExtensionCount)
-               {
-                  if (processed == 10)
-                     break;
-                  StatisticCollection.AddTopStatisticData(drive, file.Key, file.Value, file.Key);
-                  processed++;
-               }
+               AddTopEntries(drive, Folder.DriveStatistics[drive].FileExtensionCount,
+                  file => file.Key, file => file.Value, file => file.Key,
+                  out smallFilesSum, out unusualFilesSum);
                break;
             default:
-               // Other tags index the file or folder list in the order Sort left it. Each
-               // description puts the directory on a second line under the name.
+               // Other tags index the file or folder list in the order Sort left it, which may
+               // not be by size. Each description puts the directory on a second line under the
+               // name.
                KeyValuePair<List<FileAndFolderInfo>, System.Comparison<FileAndFolderInfo>> value = Folder.DriveStatistics[drive].Statistic[chartTag];
-               foreach (var file in value.Key)
-               {
-                  if (processed == 10)
-                     break;
-                  StatisticCollection.AddTopStatisticData(drive, file.Name, file.Length, file.Name + "\n" + file.Directory);
-                  processed++;
-               }
+               AddTopEntries(drive, value.Key,
+                  file => file.Name, file => file.Length, file => file.Name + "\n" + file.Directory,
+                  out smallFilesSum, out unusualFilesSum);
                break;
          }
+         // Entries beyond the top ones are not dropped: their values reach the chart through
+         // these two datapoints, so the pie covers every entry of the statistic.
          if (smallFilesSum > 0)
             StatisticCollection.AddTopStatisticData(drive, Properties.Resources.SmallItemsDatapoint, smallFilesSum, Properties.Resources.SmallItemsDatapoint);
          if (unusualFilesSum > 0)
@@ -112,6 +109,39 @@
 
          ViewChart();
       }
+
+      /// <summary>
+      /// Adds the first TopEntryCount entries as datapoints of their own and sums the values of
+      /// the rest. A remaining entry no larger than the smallest charted value counts as small.
+      /// A larger one can only follow the top entries when the list is ordered by something other
+      /// than its value, and counts as unusual.
+      /// </summary>
+      private static void AddTopEntries<T>(string drive, IEnumerable<T> entries,
+         System.Func<T, string> key, System.Func<T, long> value, System.Func<T, string> description,
+         out long smallSum, out long unusualSum)
+      {
+         smallSum = 0;
+         unusualSum = 0;
+         int processed = 0;
+         long smallestShown = long.MaxValue;
+
+         foreach (var entry in entries)
+         {
+            long entryValue = value(entry);
+            if (processed < TopEntryCount)
+            {
+               StatisticCollection.AddTopStatisticData(drive, key(entry), entryValue, description(entry));
+               if (entryValue < smallestShown)
+                  smallestShown = entryValue;
+               processed++;
+            }
+            else if (entryValue <= smallestShown)
+               smallSum += entryValue;
+            else
+               unusualSum += entryValue;
+         }
+      }
+
       private void ViewChart()
       {
          Chart chart = new Chart();
